CoreToken does not reliably read back what it writes. When ServerId is empty, the written token starts with '!'. TryParse only switches to '!' separators when a '!' appears after the first character. It therefore expects '-' separators, finds too few, and rejects the token. A text field that itself contains '!' is also written without complaint, and on reading every later field shifts by one. Every token that ToString(false) produces should parse back into the same fields. A token that cannot be read back correctly should fail loudly when it is written, not silently when it is read.

Today CoreToken.ToString(false) builds the token with string.Format and a hard-coded "{0}!{1}!...!{7}" template. It joins ServerId, UserId, Software, Version, CoreId, Machine, the expiry in the first DateFormats format, and the constant "0000". Nothing stops a field from containing '!'. Null fields come out as empty text.

TryParse starts from a pattern written with '-' separators: seven groups of [^-]* and then a final (.+). The outer group covers the first seven fields. It switches the pattern to '!' only when s.IndexOf("!") > 0. The match goes through the rx helper, and the fields come from rx.D1 to rx.D9. Those are probably the regex groups in order, with D1 being the first seven fields joined, which is used as the password.

The first weakness is in that separator test. A token built with an empty ServerId starts with '!', so IndexOf returns 0 and the '-' pattern is used. Take new CoreToken("", "alice", "core", "sw", "1.0", "pc", new DateTime(2024, 1, 2, 3, 4, 5)). ToString(false) gives "!alice!sw!1.0!core!pc!2024-01-02 03:04:05!0000". That string contains only the two dashes of the date, not the seven the pattern needs. The match fails, "Error Parse Token" is logged, and TryParse returns false on a token this class wrote itself.

The second weakness is on the writing side. Take UserId "al!ice" with ServerId "srv" and the same other values. The written token is "srv!al!ice!sw!1.0!core!pc!2024-01-02 03:04:05!0000". Reading it gives UserId "al", Software "ice", and Machine "core". The expiry text becomes "pc", and the last field becomes "2024-01-02 03:04:05!0000". The expiry parse then fails, so TryParse returns false after tok has already been filled with shifted values. The real mistake happened when the token was written, but nothing reports it there.

I want two things. First, every string ToString(false) can produce should be recognised as the '!' form. Second, ToString should refuse input that it cannot represent.

For recognition, the smallest rule that keeps everything else intact is s.LastIndexOf('!') > 0. That is true exactly when some '!' sits after the first character. It matches today's IndexOf("!") > 0 in every case except a string that starts with '!' and has another '!' later, which is precisely the empty-ServerId case. A string whose only '!' is its first character still goes to the '-' form, as it does now. I prefer this over "any '!' at all" because that would send such a string to the '!' form and reject it where it is read today. I also prefer it over "at least seven '!'", because that would let strings with a few '!' fall back to '-' and be accepted where they are rejected now.

Since the fields are now taken apart by position anyway, I am replacing the pattern with a small splitter, SplitFields. It finds seven separators from the left and takes each field up to the next one. The last field is everything after the seventh separator, which is how the greedy [^x]* groups followed by (.+) divide the string.

There are two details of the pattern I keep on purpose. The final (.+) needs at least one character, so an empty last field returns null. The '.' probably stops at a line break, as regex '.' does, so the last field is cut at the first '\n'.

If the pattern matches anywhere rather than at the start, a later starting point sees no more separators than position 0 does. So when the split from position 0 fails, no later match would have succeeded either. The splitter also returns the first seven fields with their separators through signedPart. That is what rx.D1 held, so ValidatePassword keeps receiving the same password text.

I am not escaping separators inside fields. That would change the token text for some inputs, and a server or stored session may depend on that text. Today such tokens are not usable anyway, since they are read back shifted. So the honest fix is for ToString to throw InvalidOperationException when one of the first seven fields contains '!'. The message names the field through FieldNames and quotes its value.

The last field is not checked. It is the constant "0000" here, and reading takes it whole. Null and empty fields pass, because string.Join writes null elements of a string array as empty text, just as string.Format did. The expiry is written with "yyyy-MM-dd HH:mm:ss" and never contains '!'.

Building the token from a fields array joined with the separator produces the same text as the old template for every input that passes the check. I introduce Separator, LegacySeparator and FieldCount so the writer and the reader share one definition of the layout, rather than a literal '!' in a format string and a '-' in a pattern.

The remainder of TryParse stays as it is: the validate and secure handling of the "0000" last field, the rule that Valid is only set after a real hash check, and the expiry parsed last against all three DateFormats. The comment about earlier rejections leaving tok assigned is still true. The only early return before tok is created is the split failure, which logs the same message as before. A null s still throws NullReferenceException from the first string call, now LastIndexOf instead of IndexOf.

In the '-' form, fields cannot contain '!' except at the very start, and the expiry must use one of the slash formats, because the first format contains dashes. That is unchanged, since the splitter and the pattern treat dashes identically.

For callers the differences are narrow. A token with an empty ServerId now parses, giving ServerId "" and the other fields intact. ToString(false) throws where it used to emit a token that could not be read back. The dealer path rebuilds tokens from Software and Machine taken out of a parsed token, and those fields cannot contain '!' in the '!' form. So that path keeps working. The internal token built from the user id, core URL, software, version, machine name and expiry only throws if one of those contains '!'.

Tests should pin down several cases. The empty-ServerId round trip should return true with ServerId "", UserId "alice", and ExpiresAt equal to the input, Valid false. ToString(false) with UserId "al!ice" should throw InvalidOperationException whose message names UserId. A '-' form token using the "yyyy/MM/dd HH:mm:ss.ff" expiry should still parse. A string ending right after its seventh '!' should be rejected. A token whose last field is followed by a line break should yield the text before the break as that field. An existing round trip with a Machine value like "machine:pc,user:alice,MAC:00AA" should keep all its assertions.

@@ -1,9 +1,10 @@
 /*
  * Defines the data-contract enums and classes exchanged with the service, all under an empty XML
  * namespace, plus CoreToken, which writes session fields as one delimited string and reads them
- * back. ToString(false) joins eight fields with '!'; TryParse reads them by pattern, can check a
- * salted SHA1 hash carried in the last field, and parses the expiry against DateFormats. A
- * non-empty static PassKey is mixed into every hash check.
+ * back. ToString(false) joins eight fields with '!' and refuses a text field that holds a '!';
+ * TryParse splits the string into the same eight fields, accepting the '-' separated form as
+ * well, can check a salted SHA1 hash carried in the last field, and parses the expiry against
+ * DateFormats. A non-empty static PassKey is mixed into every hash check.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,15 @@
     /// three.
     /// </summary>
     private static string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss.ff", "dd/MM/yyyy HH:mm:ss.ff" };
+
+    /// <summary>
+    /// The separator ToString writes, the other separator TryParse accepts, the number of fields
+    /// in a token and the field names used in error messages, in the order they are written.
+    /// </summary>
+    private const char Separator = '!';
+    private const char LegacySeparator = '-';
+    private const int FieldCount = 8;
+    private static readonly string[] FieldNames = { "ServerId", "UserId", "Software", "Version", "CoreId", "Machine", "ExpiresAt", "Hash" };
 
     public bool Valid = false;
     public string ServerId = "";
@@ -159,6 +169,11 @@
       ExpiresAt = expire;
     }
 
+    /// <summary>
+    /// Joins the fields with '!' and a "0000" last field in place of a hash. Throws
+    /// NotImplementedException when secure is set, and InvalidOperationException when one of the
+    /// text fields holds a '!', since the token could not be read back into the same fields.
+    /// </summary>
     public string ToString(bool secure)
     {
       if (secure)
@@ -168,33 +183,40 @@
 
       var expire = ExpiresAt.ToString(DateFormats[0], CultureInfo.InvariantCulture);
 
-      return string.Format("{0}!{1}!{2}!{3}!{4}!{5}!{6}!{7}", ServerId, UserId, Software, Version, CoreId, Machine, expire, hash);
-    }
-
+      var fields = new[] { ServerId, UserId, Software, Version, CoreId, Machine, expire, hash };
+      CheckFields(fields);
+
+      return string.Join(Separator.ToString(), fields);
+    }
+
+    /// <summary>
+    /// Reads a token written by ToString(false), or one in the '-' separated form. The first
+    /// seven fields never hold the separator and the last field takes the rest of the string up
+    /// to any line break.
+    /// </summary>
     public static bool TryParse(string s, out CoreToken tok, bool secure, bool validate)
     {
-      // The pattern expects eight fields split by '-'; when the input has a '!' after its first
-      // character every separator becomes '!', the form ToString writes. The outer first group
-      // spans the first seven fields together.
-      var test = "(([^-]*)-([^-]*)-([^-]*)-([^-]*)-([^-]*)-([^-]*)-([^-]*))-(.+)";
-      if (s.IndexOf("!") > 0) test = test.Replace('-', '!');
+      // '!' is the separator whenever the string holds a '!' after its first character, which
+      // also covers a token whose first field is empty and so starts with '!'; otherwise the
+      // fields are split by '-'. The password is the first seven fields with their separators.
       tok = null;
-      if (s != (rx)test)
+      string password;
+      var fields = SplitFields(s, out password);
+      if (fields == null)
       {
         Logger.WriteError("Error Parse Token \"{0}\"", s);
         return false;
       }
 
-      var password = rx.D1;
       tok = new CoreToken();
-      tok.ServerId = rx.D2;
-      tok.UserId = rx.D3;
-      tok.Software = rx.D4;
-      tok.Version = rx.D5;
-      tok.CoreId = rx.D6;
-      tok.Machine = rx.D7;
-      var expire_s = rx.D8;
-      var salt = rx.D9;
+      tok.ServerId = fields[0];
+      tok.UserId = fields[1];
+      tok.Software = fields[2];
+      tok.Version = fields[3];
+      tok.CoreId = fields[4];
+      tok.Machine = fields[5];
+      var expire_s = fields[6];
+      var salt = fields[FieldCount - 1];
 
 
 
@@ -232,5 +254,54 @@
       return (hash.CompareTo(passwordHash) == 0);
     }
 
+    //============================================================================//
+    /// <summary>
+    /// Splits a token into its eight fields. The separator is '!' when the string holds a '!'
+    /// after its first character and '-' otherwise. Each of the first seven fields ends at the
+    /// next separator; the last field is what follows the seventh separator, cut at a line
+    /// break. signedPart receives the first seven fields with their separators, the text a hash
+    /// in the last field is checked against. Returns null when the string does not hold seven
+    /// separators or the last field is empty.
+    /// </summary>
+    private static string[] SplitFields(string s, out string signedPart)
+    {
+      signedPart = null;
+      char sep = s.LastIndexOf(Separator) > 0 ? Separator : LegacySeparator;
+
+      var fields = new string[FieldCount];
+      int start = 0;
+      for (int i = 0; i < FieldCount - 1; i++)
+      {
+        int end = s.IndexOf(sep, start);
+        if (end < 0) return null;
+        fields[i] = s.Substring(start, end - start);
+        start = end + 1;
+      }
+
+      var last = s.Substring(start);
+      int lineEnd = last.IndexOf('\n');
+      if (lineEnd >= 0) last = last.Substring(0, lineEnd);
+      if (last.Length == 0) return null;
+
+      fields[FieldCount - 1] = last;
+      signedPart = s.Substring(0, start - 1);
+      return fields;
+    }
+
+    /// <summary>
+    /// Throws when one of the first seven fields holds the separator, since such a token would
+    /// be read back with its fields shifted. The last field is taken whole on reading and is not
+    /// checked. Empty and null fields are written as empty text and pass.
+    /// </summary>
+    private static void CheckFields(string[] fields)
+    {
+      for (int i = 0; i < FieldCount - 1; i++)
+      {
+        var f = fields[i];
+        if (!string.IsNullOrEmpty(f) && f.IndexOf(Separator) >= 0)
+          throw new InvalidOperationException(string.Format("CoreToken field {0} contains the separator '{1}': \"{2}\"", FieldNames[i], Separator, f));
+      }
+    }
+
   }  // CoreToken class
 }
